The daily reward calendar treats a player who comes back every day exactly like one who returns once a month: both just move to the next entry. Nothing rewards a regular habit, which is the point of a daily calendar. We want consecutive claims to count as a streak. A claim made less than 48 hours after the previous one continues it; a later one starts again at one. The third, fifth and seventh claim of each seven should pay an extra credits pack, super bullet pack and gold box. The streak must survive restarts, and menus must be able to read its progress, remaining time and payouts. The calendar itself, its 24-hour wait and existing saves stay as they are.

The claim path today has one notion of time. CanTakeReward asks whether at least 24.0 hours have passed since lastTakeRewardTime, and TakeReward then overwrites that field with the current moment. Whatever the gap was, it is gone after that assignment. A player who waited 25 hours and one who waited 700 hours take the same route, reach the same next entry and leave the same kind of trace behind.

The saved state shows the same gap. Save writes the claim time and CurrentRewardId, and Load reads them back. The index says how many entries have been taken since the last wrap, but not whether they were taken on successive days. A streak therefore cannot be worked out from what is already stored; it needs a number of its own, kept next to the other two.

The rule needs an upper limit to match the lower one. The next claim opens 24 hours after the last, so a limit of 48 hours gives the player a full day in which to make it. I considered comparing calendar dates instead, but the existing comment in TakeReward is explicit that the wait runs from the claim moment and not from midnight. Mixing the two would give odd results: a claim at 23:00 could only be repeated from 23:00 the next day, leaving a single hour before the date changed. Measuring both limits from the same moment avoids that.

I want that limit written in one place only. GetStreakTimeLeft computes the claim time plus 48 hours minus now, and returns zero when there is no streak or when nothing is left. CurrentStreak then returns the stored count while that time is positive, and 0 otherwise. The boundary is strict: at exactly 48 hours the remaining time is zero and the streak is over, which agrees with "less than 48 hours".

Making CurrentStreak a computed value matters for a game left running. If the count were only corrected while loading, a menu opened on the third day of one long session would still show a streak that had already lapsed. The raw field stays private, so nobody outside can read the stale number by mistake.

Order inside TakeReward is the easiest thing to get wrong. The new count is CurrentStreak plus one, and CurrentStreak depends on lastTakeRewardTime. If it were read after the assignment, every gap would look like zero hours and no streak would ever break. So the count is taken first, with a comment saying why, and the claim time is overwritten afterwards.

Take claims on Monday at 20:00, Tuesday at 21:00 and Wednesday at 22:00. The gaps are 25 hours each, so all three pass the gate under the present lines, and each yields its calendar entry and nothing more. Under the new lines the count goes 1, 2, 3, and the third claim also pays the credits pack. If the third claim comes on Friday at 22:00 instead, the gap is 73 hours: the present lines do just what they did before, while the new ones read the old streak as 0 and store 1, so only the calendar entry is paid.

For the extra payouts I considered putting them into the rewards list itself, but that does not fit. The menu walks that list to draw the calendar, and CurrentRewardId is a saved index into it, so longer or conditional entries would shift what existing players get next. The list has sixteen entries, which does not line up with a seven-day rhythm either. A separate streakRewards table, keyed by the day in the cycle, leaves the calendar alone.

That table uses the same Pair of RewardType and int as the calendar. The extra payout can go through the same GainReward call, and a menu can probably draw it with the panel it already has, since that panel's Init takes a reward type and a value. The gold box entry carries 0 as its second part, which the existing comment on rewards says is ignored for that kind. Both the calendar entry and the extra one may play a sound in the same frame on days three, five and seven; I accept that rather than build a separate granting path.

StreakDay turns the count into a position from 1 to 7, or 0 when there is no streak. Count 7 gives day 7, count 8 gives day 1 again, and count 10 gives day 3, so long streaks keep paying without a longer table. TakeReward reads it after the claim time has been set, when the streak is certainly alive, and because the count rises by one per claim each paying day is met once per cycle.

The extra payout is granted before Save, so the saved count and the grant belong to the same claim. OnDailyRewardTaken is still raised once per claim, after saving, exactly where it was. A listener that wants to celebrate the extra payout gets OnStreakRewardTaken straight afterwards, carrying the pair that was granted. I prefer a second event to changing the type of the first, because existing subscribers would stop compiling.

Old saves need no conversion. The count goes under a new key, DailyRewards.data3, while data1 and data2 keep their meaning and format. A player upgrading has no such key, so the count loads as 0 and the next claim makes it 1, even if the last claim was only yesterday. On a first run the claim time defaults to one day ago, which leaves 24 hours inside the window, but the count is 0 and GetStreakTimeLeft returns zero, so no phantom streak is displayed.

The device clock remains the weak point, as it already is for the 24-hour gate. If the clock is moved back while the game runs, the remaining time can exceed 48 hours and the streak simply stays alive; the gate itself keeps the claim closed in that case. I do not try to police that here, since both rules rest on the same local time and a stricter one for streaks alone would bring little.

Tests should pin down the boundaries with prepared PlayerPrefs values: a previous claim 47 hours ago with a count of 2 becomes 3 and pays the credits pack, and one 49 hours ago with the same count becomes 1 and pays no extra. A count of 6 should become 7 and add a gold box, and 7 should become 8 with no extra. A missing data3 should give a streak of 0 before the claim and 1 after it. Finally, the calendar index should advance in the same way whether or not the streak holds. The menus still have to be taught to show the streak; until then the extra rewards are granted without an explanation on screen.

@@ -1,9 +1,11 @@
 /*
  * Runs a daily reward calendar: a fixed list of rewards is claimed in order, at most one per 24
- * hours. The index and claim time persist in PlayerPrefs. The constructor builds the list before
- * loading, so the saved index points into the list just built. TakeReward checks the time gate,
- * grants the current entry through the inventory, credits and sound singletons, and wraps the
- * index after the last entry. It then saves and raises OnDailyRewardTaken.
+ * hours. The index, claim time and streak persist in PlayerPrefs. The constructor builds the lists
+ * before loading, so the saved index points into the list just built. TakeReward checks the time
+ * gate, grants the current entry through the inventory, credits and sound singletons, and wraps
+ * the index after the last entry. Claims made less than 48 hours apart build a streak, which
+ * grants an extra reward on set days of a seven-day cycle. TakeReward then saves and raises
+ * OnDailyRewardTaken, followed by OnStreakRewardTaken when an extra reward was granted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
         public List<Pair<RewardType, int>> rewards;
 
         /// <summary>
+        /// Hours after a claim within which the next one still continues the streak. The gate opens
+        /// after 24 hours, so the player has one full day to come back.
+        /// </summary>
+        private const double StreakWindowHours = 48.0;
+
+        /// <summary>
+        /// Number of streak days after which the extra rewards start over.
+        /// </summary>
+        public const int StreakCycleDays = 7;
+
+        /// <summary>
+        /// Extra rewards for consecutive claims, keyed by the day in the streak cycle, from 1 to
+        /// StreakCycleDays. Days without an entry grant nothing extra.
+        /// </summary>
+        public Dictionary<int, Pair<RewardType, int>> streakRewards;
+
+        /// <summary>
+        /// Length of the streak as of the last claim. It may have lapsed since; CurrentStreak takes
+        /// that into account.
+        /// </summary>
+        private int streak;
+
+        /// <summary>
         /// Local clock time of the last claim; it gates the next claim and is saved as binary text.
         /// </summary>
         private DateTime lastTakeRewardTime;
@@ -40,9 +65,37 @@
 
 		public Action OnDailyRewardTaken = delegate { };
 
+        /// <summary>
+        /// Raised after OnDailyRewardTaken with the extra reward, on claims that granted one.
+        /// </summary>
+        public Action<Pair<RewardType, int>> OnStreakRewardTaken = delegate { };
+
+        /// <summary>
+        /// Number of consecutive claims so far; 0 when there is none or the streak has lapsed.
+        /// </summary>
+        public int CurrentStreak
+        {
+            get { return GetStreakTimeLeft() > TimeSpan.Zero ? streak : 0; }
+        }
+
+        /// <summary>
+        /// Day of the streak cycle reached by the last claim, from 1 to StreakCycleDays; 0 without
+        /// a streak.
+        /// </summary>
+        public int StreakDay
+        {
+            get
+            {
+                // Example: a streak of 7 is day 7, and a streak of 8 is day 1 again.
+                int current = CurrentStreak;
+                return current == 0 ? 0 : (current - 1) % StreakCycleDays + 1;
+            }
+        }
+
         public DailyRewards()
         {
             InitRewards();
+            InitStreakRewards();
             Load();
         }
 
@@ -50,6 +103,9 @@
         {
             if (CanTakeReward())
             {
+                // CurrentStreak depends on the previous claim time, so it is read before that time
+                // is overwritten. A lapsed streak reads as 0 and starts again at 1.
+                streak = CurrentStreak + 1;
                 // The wait is measured from the claim moment, so the next claim opens 24 hours
                 // later, not at a calendar midnight.
                 lastTakeRewardTime = DateTime.Now;
@@ -63,8 +119,18 @@
                     // Snake rewards
                     CurrentRewardId = 0;
                 }
+                Pair<RewardType, int> streakReward;
+                bool hasStreakReward = streakRewards.TryGetValue(StreakDay, out streakReward);
+                if (hasStreakReward)
+                {
+                    GainReward(streakReward.X, streakReward.Y);
+                }
                 Save();
                 OnDailyRewardTaken();
+                if (hasStreakReward)
+                {
+                    OnStreakRewardTaken(streakReward);
+                }
             }
         }
 
@@ -73,6 +139,17 @@
             // Example: a claim at 20:00 can be repeated from 20:00 the next day; at 23.9 hours
             // this returns false.
             return (DateTime.Now - lastTakeRewardTime).TotalHours >= 24.0;
+        }
+
+        /// <summary>
+        /// Time left to make the claim that continues the streak; zero when there is no streak or
+        /// it has lapsed.
+        /// </summary>
+        public TimeSpan GetStreakTimeLeft()
+        {
+            // Example: after a claim at 20:00 on Monday the streak lapses at 20:00 on Wednesday.
+            TimeSpan left = lastTakeRewardTime.AddHours(StreakWindowHours) - DateTime.Now;
+            return streak > 0 && left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         private void GainReward(RewardType rwType, int value)
@@ -116,6 +193,15 @@
             }
         }
 
+        private void InitStreakRewards()
+        {
+            // The gold box closes the cycle, so it is the prize for a full week of claims.
+            streakRewards = new Dictionary<int, Pair<RewardType, int>>();
+            streakRewards.Add(3, new Pair<RewardType, int>(RewardType.Item, (int)IngameItem.ItType.CreditsMediumPack));
+            streakRewards.Add(5, new Pair<RewardType, int>(RewardType.Item, (int)IngameItem.ItType.SuperBulletPack));
+            streakRewards.Add(StreakCycleDays, new Pair<RewardType, int>(RewardType.Goldbox, 0));
+        }
+
         private void InitRewards()
         {
             // Sixteen entries: one four-item cycle repeated four times.
@@ -143,12 +229,15 @@
             // Save
             PlayerPrefs.SetString("DailyRewards.data1", lastTakeRewardTime.ToBinary().ToString());
             PlayerPrefs.SetInt("DailyRewards.data2", CurrentRewardId);
+            PlayerPrefs.SetInt("DailyRewards.data3", streak);
         }
 
         private void Load()
         {
             // Load
             CurrentRewardId = PlayerPrefs.GetInt("DailyRewards.data2", 0);
+            // Saves made before streaks existed have no such key and start without a streak.
+            streak = PlayerPrefs.GetInt("DailyRewards.data3", 0);
             string d1 = PlayerPrefs.GetString("DailyRewards.data1", string.Empty);
             // With nothing saved, the time defaults to one day ago, so a first run can claim at
             // once (exactly 24 hours passes the check).
